When a batch of frames is merged into one container, every frame except those at the latest timestamp is flagged as preroll. A caller that wants a batch to count from an earlier moment, because the frames run past the time it asked for, cannot say so and ends up with only the tail unflagged. Let the caller optionally give a timestamp from which frames are no longer flagged as preroll. Frames at the latest timestamp must never be flagged, whatever time is given. Callers that give no time must get exactly the flags they get today.

CreateGopWithPreroll puts each kept frame into the container through AddPrerollFrame, and the second argument says whether that frame is a preroll. Today that argument is true whenever the frame's timestamp differs from gopFrame.TimeStamp, which is the timestamp of the latest kept frame. The split between lead-in and wanted frames is therefore fixed at the very end of the batch, and the method takes nothing but the list, so a caller has no say in it.

That suits a batch that ends exactly at the moment of interest. It fits badly when the batch runs on past that moment: the frames between the wanted time and the end are flagged just like the ones that are only there to lead up to it. A consumer of the container probably uses the flag to decide what to decode silently and what to show, though how it reads the flag still has to be checked on that side. If so, everything but the last instant is lost to the viewer.

I could leave this to the caller by having it cut the list at the wanted time before the call. That gives a different result, because the later frames would then be missing from the container instead of being present and unflagged. The caller also cannot repair the flags from outside as things stand, since they are decided inside the loop at the moment each frame is added. The decision belongs here, so I add an optional displayFrom argument to this method. It is a nullable long that defaults to null, because any plain number used as a marker for "not given" could also be a timestamp.

The rule becomes a small private method, IsPrerollFrame. It first checks for the latest timestamp and answers false there. Otherwise it answers true when no displayFrom is given, or when the frame is earlier than displayFrom. I keep the equality test against the container's timestamp as the first step on purpose. For the default call this is the same comparison as today, still made after ParseMediaFrameHeader has run on the frame, so I do not have to assume anything about what parsing does to the frame.

Take timestamps 100, 140 and 180. The present lines give true, true and false, and there is no way to get anything else. With the new argument left out the answer is again true, true and false. With displayFrom at 140 it becomes true, false and false: the frame at 140 itself is not a preroll, because the comparison is strictly "earlier than".

The edges follow from the same two steps. A displayFrom of 500 lies after every frame, and by its own comparison it would flag all three; the first check still leaves 180 unflagged, so a container never consists of prerolls alone. A displayFrom of 100 or less leaves nothing flagged. A value that falls between frames, such as 150, flags 100 and 140 and leaves 180, so the boundary is the first kept frame at or after the given time and not the one just before it. I state that in the parameter's description, since a caller might expect the other reading.

A list that comes down to one frame is returned as it is, without a container, so there is no flag to set and displayFrom has no effect. I leave that return alone and say so beside it. The call in BaseAgent passes only its list of frames and keeps the result, so it still compiles against the optional parameter and gets the same flags. The container's own timestamp also stays that of the latest kept frame, because displayFrom only moves the flag boundary.

A test should pin the flags for 100, 140 and 180 with no argument, then with 140, 150, 500 and 100. It should also hold two frames sharing the latest timestamp and expect both unflagged even when displayFrom is later than both. One more case passes a single frame together with a displayFrom and expects that same frame back.

@@ -5,6 +5,8 @@
  * P-frames whose codec or resolution differ from the earliest frame are dropped. The container
  * takes its codec, size and transaction from the earliest frame and its timestamp from the latest
  * kept frame. Each kept frame's header is then parsed before the frame is added.
+ * Frames are flagged as prerolls up to the latest timestamp, or up to an earlier time if the caller
+ * gives one. Frames at the latest timestamp are never flagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,16 @@
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(MediaFrameHelper));
 
-        internal static MediaFrame CreateGopWithPreroll(List<MediaFrame> list)
+        /// <summary>
+        /// Merges the frames into one container frame that carries them as prerolls.
+        /// </summary>
+        /// <param name="list">The frames to merge. Event frames are removed from this list.</param>
+        /// <param name="displayFrom">
+        /// Optional time, in the same unit as the frame timestamps. Frames at or after it are added
+        /// without the preroll flag. If it falls between two frames, the later one is the first
+        /// without the flag. Without a value only frames at the latest timestamp are unflagged.
+        /// </param>
+        internal static MediaFrame CreateGopWithPreroll(List<MediaFrame> list, long? displayFrom = null)
         {
             // RemoveAll changes the list the caller passed in, but the sort that follows builds a
             // new list, so the caller's list keeps its original order.
@@ -26,6 +37,8 @@
             if (list.Count == 0)
                 return MediaFrame.Invalid;
 
+            // A single frame is not wrapped in a container, so there is no preroll flag to set and
+            // displayFrom has no effect.
             if (list.Count == 1)
                 return list.First();
 
@@ -59,15 +72,23 @@
             cleaned.ForEach(newMediaFrame =>
             {
                 MediaFrameParser.ParseMediaFrameHeader(ref newMediaFrame);
-                // The flag is false only for frames whose timestamp equals the container's, which
-                // is the latest one. For example, timestamps 100, 140 and 180 give true, true and
-                // false.
-                gopFrame.AddPrerollFrame(newMediaFrame, newMediaFrame.TimeStamp != gopFrame.TimeStamp
-                    ? true
-                    : false);
+                gopFrame.AddPrerollFrame(newMediaFrame,
+                    IsPrerollFrame(newMediaFrame, gopFrame.TimeStamp, displayFrom));
             });
 
             return gopFrame;
         }
+
+        // For example, timestamps 100, 140 and 180 give true, true and false without displayFrom,
+        // and true, false and false with displayFrom 140.
+        private static bool IsPrerollFrame(MediaFrame frame, long latestTimeStamp, long? displayFrom)
+        {
+            // The latest frames are never prerolls, even when displayFrom lies after them.
+            // Otherwise the container could consist of prerolls only.
+            if (frame.TimeStamp == latestTimeStamp)
+                return false;
+
+            return !displayFrom.HasValue || frame.TimeStamp < displayFrom.Value;
+        }
     }
 }
